The attendance calendar colours each day by its remark, but it never tells the employee how many days of each kind the month holds. To find out how many days were absent or on leave, they have to count the coloured cells by hand, and the colours have no legend anywhere on the page. Below the weeks, the calendar should list each colour that occurs in the shown month with its day count and a short caption. It should work the same online and offline, and it should count days exactly as they are coloured.

FillCalendar rebuilds CalendarGrid from scratch on every load. It puts a header row of week days at row 0, then one row per week starting at row 1. Each day label's background comes from RemarkColor. That method maps a remark to one of seven hex constants: exact matches first, then substring checks, then a red fallthrough for any other non-empty remark. An empty or null remark gives Color.Transparent. Nothing aggregates those colours, so the page shows the pattern of a month but no totals and no key to what pink or grey means.

I want a short summary under the last week: one row per colour that actually occurs, with the number of days in a cell of that colour and a caption across the remaining six columns. Because FillCalendar is the only drawing path, and both CallWebService and GetDataFromLocalDB draw only through it, adding the summary there covers online data, stored offline data and the blank month alike. The page has no other place that knows the drawn state.

The main risk is the summary drifting from the colours. If I wrote a second chain of Equals and Contains checks for counting, the two chains would eventually disagree. I would rather classify once. I will split RemarkColor into RemarkHex, which returns the hex constant or null with exactly the same order of checks, and a thin RemarkColor that turns null into Color.Transparent and anything else into Color.FromHex. The colours on the cells therefore stay exactly as they are today. "Half Day Leave" still hits the Contains("Half") branch before nothing else, and an unknown remark still falls through to absentRedHex. The summary counts by the same hex string the cell was painted with.

I also need to decide which remark value gets counted. Inside the day loop, the remark is already rewritten before the label is built: an "Absent" on a date after DateTime.Now becomes null, and so does "No Attendance Found". I will count right after that rewrite and just before the label, so a future absent day that is drawn as a plain number is not counted as absent. Days with no row in byDay have a null remark and are not counted either. The summary thus describes the cells exactly as drawn.

For ordering and captions I will add two parallel arrays next to WeekDays. One, SummaryHexes, lists the hex constants in legend order. The other, SummaryCaptions, gives the text for each. The file already hard-codes English for Months, WeekDays and the remark strings it matches, so plain English captions fit its style. I cannot add resource keys from here. Since the red colour also catches every unrecognised remark, its caption will read "Absent / Other" rather than claim everything red is an absence. Iterating the array rather than the dictionary keeps a fixed, predictable order whatever order the days arrive in.

The counts live in a Dictionary<string, int> declared in FillCalendar before the header loop. For each coloured day, TryGetValue yields the current count, or 0, and the entry is set to count plus one. Only colours with at least one day get an entry, and AddSummary skips colours without one. An empty month, which already shows lblNoRecordFound, therefore gets no summary rows, and a month that only has future or unremarked days gets none either.

The starting row needs care. After the last day, the loop has just incremented column, and if that reached 7 it reset column to 0 and moved row on. So when column is 0 after the loop, row already points at an empty row; otherwise the last week occupies row and the summary must start at row + 1. Take a 31-day month starting on Wednesday. Column starts at 3, days 1 to 4 fill row 1, and the weeks continue until days 26 to 31 sit in row 5 at columns 0 to 5. The loop ends with column 6 and row 5, so the summary begins at row 6. For a 28-day month starting on Sunday, day 28 lands at column 6 of row 4, column becomes 7, resets to 0, and row becomes 5. The summary then begins at row 5, directly under the last week with no gap.

For the layout, each summary row puts the count label in column 0, with white text on the colour, mirroring how a coloured day cell looks. The caption goes in a label spanning columns 1 to 6 through the Grid children overload that takes left, right, top and bottom bounds, with right and bottom exclusive, so 1, 7, row, row + 1. RowDefinitions are cleared at the top of FillCalendar and never redefined, so the grid already creates rows implicitly for the week rows. The summary rows grow the grid the same way. Because every load starts with Children.Clear, the previous month's summary disappears along with its days, and no state is kept between loads.

Here is an example with the current lines. A month where the server sends twenty "Full Day Present" rows, two "Absent" rows in the past, one "Half Day Leave" and four "Weekly Off" rows draws twenty green cells, two red, one blue and four pink, and nothing else. With the new lines the same cells appear. Below them come four rows in legend order: 20 on green with "Present", 1 on blue with "Half Day", 2 on red with "Absent / Other", and 4 on pink with "Weekly Off". Suppose one of the absent rows were dated tomorrow. It would be drawn as a plain number, and the red row would read 1.

Nothing outside FillCalendar and the colour helpers changes. LoadMonth still sets currentDate and isIOSLoad the same way, and the stored JSON key and its content are untouched, so offline data saved by older builds still draws and gets its summary. The static currentDate that the home page and the test read is unaffected. The comments need updating: the one above FillCalendar says the grid is a header row plus week rows, and the file's opening comment describes what FillCalendar draws. Both should mention the summary. The order note in RemarkColor moves into RemarkHex with the checks it describes.

A test should pin RemarkHex, which is pure. "Half Day Leave" should give halfDayBlueHex, "Weekly Off - Sunday" weekOffPinkHex, an unknown string absentRedHex, and null or empty null. A test should also check the starting row for both a month ending on Saturday and one that does not, for instance by counting CalendarGrid children after a fill. The 28-day Sunday month with seven present days should yield 7 header labels, 28 day labels and 2 summary labels.

I considered showing all seven colours as a fixed legend even when their count is zero. But that would add seven rows to every month, including blank ones, and the goal is the month's totals. The captions already serve as a legend for the colours that matter in that month.

@@ -2,7 +2,8 @@
  * Shows one month of attendance as a grid of day cells coloured by remark. The month and year
  * pickers drive LoadMonth. Online, it fetches the month, stores its rows as JSON under a month key
  * and draws them; offline, it reads the JSON stored under the same key and draws that.
- * FillCalendar rebuilds the whole grid on every load, and the picker handlers are attached only
+ * FillCalendar rebuilds the whole grid on every load, including a summary under the weeks that
+ * lists how many days each colour covers, and the picker handlers are attached only
  * while the page is visible.
  */
 using System;
@@ -50,6 +51,10 @@
 
         string[] Months = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
         string[] WeekDays = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+        // The summary under the weeks lists the colours in this order, each with its caption. Red
+        // also covers any remark RemarkHex does not recognise.
+        string[] SummaryHexes = { fullDayLightGreenHex, halfDayBlueHex, absentRedHex, onLeaveOrangeHex, holidayGreyHex, weekOffPinkHex, onDutyGreenHex };
+        string[] SummaryCaptions = { "Present", "Half Day", "Absent / Other", "Leave", "Holiday", "Weekly Off", "On Duty" };
 
         AttendanceDtlRepository objAttendanceDtlRepository;
         bool loaded;
@@ -179,6 +184,7 @@
         }
 
         // One header row with the week days, then one row per week; each day shows its number and remark.
+        // Below the weeks, one summary row per colour that occurs gives its day count and caption.
         void FillCalendar(int month, int year, List<LstAttendanceDtl> lstAttendance)
         {
             CalendarGrid.Children.Clear();
@@ -198,6 +204,9 @@
                     byDay[day.Day] = obj;
                 }
             }
+
+            // Days per colour, counted from the remarks as drawn, for the summary below the weeks.
+            Dictionary<string, int> daysByHex = new Dictionary<string, int>();
 
             for (int i = 0; i < 7; i++)
             {
@@ -219,6 +228,13 @@
                 if ((remark == "Absent" && date > DateTime.Now) || remark == "No Attendance Found")
                 {
                     remark = null;
+                }
+                string hex = RemarkHex(remark);
+                if (hex != null)
+                {
+                    int count;
+                    daysByHex.TryGetValue(hex, out count);
+                    daysByHex[hex] = count + 1;
                 }
                 Label lblDay = new Label
                 {
@@ -237,29 +253,60 @@
                     row++;
                 }
             }
+            // The summary starts on the row after the last week; a month that ends on a Saturday
+            // has already moved on to that row.
+            AddSummary(daysByHex, column == 0 ? row : row + 1);
+        }
+
+        // One row per colour that occurs in the month: the day count on the colour, then its caption.
+        void AddSummary(Dictionary<string, int> daysByHex, int row)
+        {
+            for (int i = 0; i < SummaryHexes.Length; i++)
+            {
+                int count;
+                if (!daysByHex.TryGetValue(SummaryHexes[i], out count))
+                    continue;
+                CalendarGrid.Children.Add(new Label
+                {
+                    Text = count.ToString(),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.White,
+                    BackgroundColor = Color.FromHex(SummaryHexes[i])
+                }, 0, row);
+                // The caption spans the other six columns.
+                CalendarGrid.Children.Add(new Label { Text = SummaryCaptions[i] }, 1, 7, row, row + 1);
+                row++;
+            }
         }
 
         Color RemarkColor(string remark)
         {
+            string hex = RemarkHex(remark);
+            return hex == null ? Color.Transparent : Color.FromHex(hex);
+        }
+
+        // The colour of a remark as hex, or null when the day has no remark and stays uncoloured.
+        string RemarkHex(string remark)
+        {
             if (string.IsNullOrEmpty(remark))
-                return Color.Transparent;
+                return null;
             // Order matters: exact matches come first, then substrings. So "Half Day Leave" turns
             // blue rather than orange, and any other non-empty remark falls through to red.
             if (remark.Equals("Full Day Present"))
-                return Color.FromHex(fullDayLightGreenHex);
+                return fullDayLightGreenHex;
             if (remark.Equals("Absent"))
-                return Color.FromHex(absentRedHex);
+                return absentRedHex;
             if (remark.Equals("Full Day Leave"))
-                return Color.FromHex(onLeaveOrangeHex);
+                return onLeaveOrangeHex;
             if (remark.Contains("Half"))
-                return Color.FromHex(halfDayBlueHex);
+                return halfDayBlueHex;
             if (remark.StartsWith("Weekly Off"))
-                return Color.FromHex(weekOffPinkHex);
+                return weekOffPinkHex;
             if (remark.Contains("Holiday"))
-                return Color.FromHex(holidayGreyHex);
+                return holidayGreyHex;
             if (remark.Contains("OD"))
-                return Color.FromHex(onDutyGreenHex);
-            return Color.FromHex(absentRedHex);
+                return onDutyGreenHex;
+            return absentRedHex;
         }
 
         // Change Side Menu to home when Physical Back Button Press
